The game test helpers can only play the first run's tutorial whole or not at all. A test about the middle of it, say the shop open after the fall, or a player who leaves halfway and comes back, has to copy the swipes, collisions and waits by hand, and those copies drift from the real script. Let a test play the first run up to a chosen point of the tutorial, go on from there, and start again as a player who left at that point. Asking to go backwards should fail clearly. Existing calls must behave as today.

The tutorial script lives in one method, Tutorial, which takes no arguments and runs from the first stick to the last one without a pause. Play decides whether it happens with a single bool, tutorComplete: true plays everything, false plays nothing. There is no third answer, so any state between the first throw and the final stick is out of reach for a test that goes through these helpers.

Those middle states are the interesting ones in a tutorial. After the fall, the script waits 60 frames, presses ButtonCollect, looks at groupL/Item2 and groupL/Item3, and presses Weapons/ButtonClose. A test that wants to look at the game between any two of those has to call Play with false and then repeat the swipes and collisions itself. The Stick helper is private to the class, so even the opening throw has to be spelled out again from the public pieces.

StartPlayed has the same limit one level up. It always goes through Play(folder), so its returning player has always finished the tutorial. A player who puts the app away with the shop still open is an ordinary thing on a phone, and saving halfway is where a first-run flow is likely to go wrong, yet nothing here can set that up.

The natural cut is along the parts the summary comment already lists: a stick, a fall, two knives looked at, the shop closed, a stick. I add one more stop, the moment after ButtonCollect is pressed and before any knife is touched, because that is probably where a test of the opened shop wants to stand. That gives six steps plus a starting value, and I name them in an enum nested in GameScene. Nesting matters a little: the game's types sit in the same global space as the test helpers, and a top-level name could collide with one of them.

I consider giving Tutorial a callback to run between steps instead. It would let a test look at every stage, but it turns the test inside out, and it does nothing for StartPlayed, which needs to stop for good and not merely pause. Public methods for each step are the other option. They would leave the order to each caller, and the order is exactly the knowledge that should stay in one place. An ordered enum with a loop over it keeps the order here and still lets a test stop wherever it likes.

So Tutorial gains a form with two arguments, the step already done and the last one to play. It starts one past the first and runs up to and including the second. Taking the starting point as an argument is what makes going on possible: a test plays to KnivesSeen, checks something, then asks for the range from KnivesSeen to Complete. I prefer that to remembering the current step in a static field. This is a static class shared by all tests, and a remembered step would have to be reset on every start and would be wrong as soon as a test made a throw of its own.

With values, Play(folder) today passes true and runs the whole script. Under the new lines true becomes Complete, which has the value 6, the loop starts at FirstStick, which is 1, and all six steps run in the same sequence as before. Play(folder, false) today skips the call to Tutorial; now it becomes None, the loop starts at 1, and 1 is not within 0, so no step runs. Play(folder, KnivesSeen) has no counterpart today; it runs steps 1 to 4 and leaves the shop's close button unpressed.

The waits need care, because the frames are part of the script. Each one belongs to the action that precedes it: 60 frames after the fall, one after ButtonCollect, one after each knife, 3 after the shop closes and 30 after the last stick. If I keep every wait at the end of its own step, the concatenation of the six steps is the present method call for call. It also means that a test which stops after Fall stands after the wait, where the collect button has had its time to appear, and not in the frame of the collision.

Asking for a last step earlier than the one already done can only be a mistake in the test. Left alone, the loop would run zero times and the test would go on in a state it does not expect, so I throw an ArgumentException that names both steps. Equal steps are fine and play nothing, which is what the false case of Play relies on. A number cast to the enum beyond Complete reaches the default branch of the switch and throws there too.

The overloads keep existing calls as they are. Tests call Play(folder), StartPlayed(folder) and Tutorial() with no further arguments, and each of those signatures stays. The new Play requires its second argument, so Play(folder) can only mean the one with the default, and a bool does not convert to an enum, so Play(folder, false) cannot slide over to the new form. I keep the bool for this reason and do not replace it: it is a shorthand for the two ends of the range.

StartPlayed without a step simply asks for Complete. The new form plays to the given step, marks today's daily prize as taken, then sends the app to the background and starts again, just like the present one. I keep the prize stamp in both, since otherwise the prize window could stand in front of whatever the test wants to see on return. Whether the game then resumes its tutorial at the same point or begins it again is the game's own affair. The helper only brings a test to where it can ask, and I would want to check that behaviour before writing down an expectation.

One thing I leave alone on purpose. The presses inside the tutorial ignore the result of PlayerActions.Press, although TakeDailyPrizeAndPlay does check it. Asserting there would be a stricter script, and it could change the outcome of tests that pass today for reasons unrelated to stopping midway. That deserves its own decision, so these steps carry the same calls with the same disregard for the result.

A test for this should pin down the equivalence first: playing to a middle step and then from that step to Complete should end in the same player data as playing straight through, with the seed and the frames being equal. I would run that for every step between the two ends, since the enum makes them easy to list. Next, stopping after FallCollected should find the weapons shop open, and stopping after ShopClosed should find it closed.

Two smaller cases complete it. Asking to go from ShopClosed back to Fall should throw, and StartPlayed with KnivesSeen should come back with a running GameManager on the same save folder. If the tutorial script ever gains a part, it needs a new enum member in the right position and a new case, and a member without its case fails loudly through the default branch the first time a whole tutorial is played.

@@ -10,6 +10,26 @@
 /// </summary>
 static class GameScene
 {
+    /// <summary>The steps of the first run's tutorial, in the order they are played: a test may stop after
+    /// any of them and go on from it.</summary>
+    public enum TutorialStep
+    {
+        /// <summary>Play has started, nothing thrown yet.</summary>
+        None,
+        /// <summary>The first throw sticks in the stump.</summary>
+        FirstStick,
+        /// <summary>The second throw falls, and the game has had its time to show it.</summary>
+        Fall,
+        /// <summary>The collect button after the fall is pressed, no knife looked at yet.</summary>
+        FallCollected,
+        /// <summary>Two knives are looked at, the shop still open.</summary>
+        KnivesSeen,
+        /// <summary>The shop is closed again.</summary>
+        ShopClosed,
+        /// <summary>The last throw sticks: the tutorial is over.</summary>
+        Complete
+    }
+
     public static string NewSaveFolder()
     {
         return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -70,7 +90,13 @@
     /// <summary>A returning player: the first run played with today's daily prize taken, the app left (it saves), started again.</summary>
     public static GameManager StartPlayed(string folder)
     {
-        Play(folder).playerDataU4.dailyPrizeLastDay = DateTime.UtcNow;
+        return StartPlayed(folder, TutorialStep.Complete);
+    }
+
+    /// <summary>A returning player who left the first run after this step of the tutorial, today's daily prize taken.</summary>
+    public static GameManager StartPlayed(string folder, TutorialStep last)
+    {
+        Play(folder, last).playerDataU4.dailyPrizeLastDay = DateTime.UtcNow;
         PlayerActions.Background(true);
         Start(folder);
         return Get<GameManager>();
@@ -90,32 +116,32 @@
     /// tutorial is played to its end unless asked not to.</summary>
     public static GameManager Play(string folder, bool tutorComplete = true)
     {
+        return Play(folder, tutorComplete ? TutorialStep.Complete : TutorialStep.None);
+    }
+
+    /// <summary>From a fresh save to play, the first run's tutorial played up to and with this step.</summary>
+    public static GameManager Play(string folder, TutorialStep last)
+    {
         Consented(folder);
         PlayerActions.Press("subscriptionWindow/Close");
         Engine.Frame();
-        if (tutorComplete) Tutorial();
+        Tutorial(TutorialStep.None, last);
         return Get<GameManager>();
     }
 
     /// <summary>The first run's tutorial: a stick, a fall, two knives looked at in the shop, the shop closed, a stick.</summary>
     public static void Tutorial()
     {
-        Stick();
-        Swipe();
-        PlayerActions.Collide("Knife0/HeightTrigger", "Stump");
-        Collide("Knife0/Blade", "GameOverTrigger");
-        Engine.Frames(60);
-        PlayerActions.Press("ButtonCollect");
-        Engine.Frame();
-        foreach (string knife in new[] { "groupL/Item2", "groupL/Item3" })
-        {
-            PlayerActions.Pointer(knife, "up", new Vector2(0f, 0f));
-            Engine.Frame();
-        }
-        PlayerActions.Press("Weapons/ButtonClose");
-        Engine.Frames(3);
-        Stick();
-        Engine.Frames(30);
+        Tutorial(TutorialStep.None, TutorialStep.Complete);
+    }
+
+    /// <summary>A part of the tutorial: what follows the step already done, up to and with the last one asked for.</summary>
+    public static void Tutorial(TutorialStep done, TutorialStep last)
+    {
+        if (last < done)
+            throw new ArgumentException("The tutorial does not go back from " + done + " to " + last + ".");
+        for (TutorialStep step = done + 1; step <= last; step++)
+            TakeStep(step);
     }
 
     /// <summary>A throw that turns and sticks in the Meditation stump.</summary>
@@ -127,6 +153,44 @@
         Collide("Knife0/Blade", "Stump");
     }
 
+    /// <summary>One step of the tutorial, with the frames the game needs after it.</summary>
+    static void TakeStep(TutorialStep step)
+    {
+        switch (step)
+        {
+            case TutorialStep.FirstStick:
+                Stick();
+                break;
+            case TutorialStep.Fall:
+                Swipe();
+                PlayerActions.Collide("Knife0/HeightTrigger", "Stump");
+                Collide("Knife0/Blade", "GameOverTrigger");
+                Engine.Frames(60);
+                break;
+            case TutorialStep.FallCollected:
+                PlayerActions.Press("ButtonCollect");
+                Engine.Frame();
+                break;
+            case TutorialStep.KnivesSeen:
+                foreach (string knife in new[] { "groupL/Item2", "groupL/Item3" })
+                {
+                    PlayerActions.Pointer(knife, "up", new Vector2(0f, 0f));
+                    Engine.Frame();
+                }
+                break;
+            case TutorialStep.ShopClosed:
+                PlayerActions.Press("Weapons/ButtonClose");
+                Engine.Frames(3);
+                break;
+            case TutorialStep.Complete:
+                Stick();
+                Engine.Frames(30);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("step", step, "Not a step of the tutorial.");
+        }
+    }
+
     /// <summary>A swipe up on the click detector, as the host's down/drag/up do.</summary>
     public static void Swipe()
     {
